The test for pre-configured searches does not reliably put the in-memory settings back. If the landing page settings already hold a Finance search, the clean-up takes that one away and leaves the test's own behind, so later tests run against altered settings. Settings created for the test also stay if adding the search fails. In addition, only one repository ever has a search set, so an answer that ignores the repository would still pass. After the test the settings should hold exactly what they held before, and another repository's searches must be shown not to answer for this one.

The test writes a PreConfiguredSearch into the AppLandingPageSettings node of the live configuration object, asks the handler for it, and then tidies up. The write is only in memory, but the configuration comes from Settings.Instance, so it is probably shared by everything else in the same test process. Whatever the clean-up gets wrong is therefore carried into other tests, where it would be hard to trace back.

The cause lies in how the clean-up finds its node. When the landing page node existed beforehand, it selects PreConfiguredSearch[@Type='Finance'] and deletes what comes back. SelectSingleNode returns the first match in document order, while AppendChild puts the new search after the existing children. The expression also looks at Type alone and never at Repo, so a Finance search belonging to a different repository matches just as well.

Take landing page settings that already hold one Finance search with the department Legal. The present lines append a second one with the department Finance, and the clean-up then deletes the Legal one. What remains is the test's own search, the reverse of what is wanted. With the new lines the last PreConfiguredSearch child is deleted, which is the one just appended, and the Legal search stays. With no Finance search there beforehand both ways give the same result, which is why the flaw is easy to miss.

There is a second, smaller gap. GetChildNodeRelativeToRoot is called and AppendChild runs before the try begins. If the append throws, nothing undoes the landing page node that the earlier call has probably just created. I want setup and clean-up to belong together, so that the clean-up is already in force when the first search is added.

I could narrow the present expression by adding Repo to it, but an existing Finance search for the same repository would still match first. Saving the node's inner XML and writing it back would restore the content, yet it would replace every child node and leave any navigator held on them pointing at detached ones. Counting what was appended and removing that many from the end relies only on where AppendChild puts things. I put this in a small disposable class, TemporarySearches, because the tests already scope their session with using, and because two tests now need it. Its count goes up only after an append succeeds, so a failed one never costs an existing search its place. If the landing page node was not there at the start, the whole node goes, as it does today.

The other weakness is in what the test proves. At present a single search is set, for Repo and Finance. A handler that compared only the type would find it and satisfy the Invoice and ShowMap checks, and asking for Sales would still give a null Template, since no Sales search was added for anyone. The repository argument could be ignored altogether without this test noticing.

So I add a Finance and a Sales search for a second repository name ahead of the real one, both with the department Legal and ShowMap false. A lookup by type alone that takes the first match would now return the other repository's Finance search, and the department check would fail on Legal. The Sales question would find a template where null is expected. A lookup that respects both arguments gives the same answers as before. I only ever ask the handler about Repo, because the session is opened for that repository and I do not want the test to depend on how an unknown one is treated. All the searches name the Invoice template, so the difference rests on the department and the map flag and not on a template that may not exist in the seed data.

The clean-up deserves a test of its own, since its failure is silent. I nest two scopes: the outer adds a Finance search with the department Finance, the inner adds one with the department Legal for the same repository and type, and closes. Asking the handler afterwards must give the single field value Finance. Selecting by type, as the present clean-up does, would have deleted the outer search and left Legal to be returned. The inner scope always finds the landing page node in place, so this exercises the branch that was wrong, whatever the settings file contains.

One assumption remains as it was: if the settings file itself held a Finance or Sales search for the test repository, that search could answer in place of the test's own. Both tests would then probably fail visibly, and the settings would still be put back properly. I leave that alone, because setting existing entries aside would mean more interference with the configuration, not less.

@@ -14,6 +14,7 @@
     public class AdvancedSearchTests
     {
         private const string Repo = LoggedInSession.RepositoryName;
+        private const string OtherRepo = Repo + "Other";
 
         [Fact]
         public void AdvancedSearch_ListsTheDocumentsItsQueryMatches()
@@ -56,18 +57,32 @@
         }
 
         [Fact]
+        public void TemporarySearches_TakeAwayOnlyTheSearchesTheyAdded()
+        {
+            using (new LoggedInSession())
+            using (var standing = new TemporarySearches())
+            {
+                standing.Add(Repo, "Finance", "Finance", true);
+                using (var passing = new TemporarySearches())
+                {
+                    passing.Add(Repo, "Finance", "Legal", false);
+                }
+                var search = new CreateSearchHandler().GetPreConfiguredSearch(Repo, "Finance");
+                Assert.Equal("Finance", Assert.Single(search.Template.Fields).FieldValue);
+            }
+        }
+
+        [Fact]
         public void PreConfiguredSearch_IsTheOneSetForTheRepositoryAndType()
         {
             using (new LoggedInSession())
             {
-                // The settings the administrator writes (only in memory: the file stays as it is).
-                var config = Settings.Instance.GetConfiguration();
-                bool hadLandingPage = config.GetChildNodeRelativeToRoot("AppLandingPageSettings", false) != null;
-                XPathNavigator landing = config.GetChildNodeRelativeToRoot("AppLandingPageSettings");
-                landing.AppendChild("<PreConfiguredSearch Repo=\"" + Repo + "\" Type=\"Finance\" Template=\"Invoice\" ShowMap=\"true\">" +
-                    "<Field Name=\"Department\" Value=\"Finance\" /></PreConfiguredSearch>");
-                try
+                using (var searches = new TemporarySearches())
                 {
+                    // Another repository's searches of the same types come first; they must not answer for this one.
+                    searches.Add(OtherRepo, "Finance", "Legal", false);
+                    searches.Add(OtherRepo, "Sales", "Legal", false);
+                    searches.Add(Repo, "Finance", "Finance", true);
                     var handler = new CreateSearchHandler();
                     var search = handler.GetPreConfiguredSearch(Repo, "Finance");
                     Assert.Equal("Invoice", search.Template.TemplateName);
@@ -76,10 +91,40 @@
                     Assert.True(search.ShowMap);
                     Assert.Null(handler.GetPreConfiguredSearch(Repo, "Sales").Template);
                 }
-                finally
+            }
+        }
+
+        // The settings the administrator writes, for the length of a test (only in memory: the file stays as it is).
+        private sealed class TemporarySearches : System.IDisposable
+        {
+            private readonly bool hadLandingPage;
+            private readonly XPathNavigator landing;
+            private int added;
+
+            public TemporarySearches()
+            {
+                var config = Settings.Instance.GetConfiguration();
+                hadLandingPage = config.GetChildNodeRelativeToRoot("AppLandingPageSettings", false) != null;
+                landing = config.GetChildNodeRelativeToRoot("AppLandingPageSettings");
+            }
+
+            public void Add(string repo, string type, string department, bool showMap)
+            {
+                landing.AppendChild("<PreConfiguredSearch Repo=\"" + repo + "\" Type=\"" + type + "\" Template=\"Invoice\" ShowMap=\"" + (showMap ? "true" : "false") + "\">" +
+                    "<Field Name=\"Department\" Value=\"" + department + "\" /></PreConfiguredSearch>");
+                added++;
+            }
+
+            public void Dispose()
+            {
+                if (!hadLandingPage)
                 {
-                    (hadLandingPage ? landing.SelectSingleNode("PreConfiguredSearch[@Type='Finance']") : landing).DeleteSelf();
+                    landing.DeleteSelf();
+                    return;
                 }
+                // Each search was appended, so the last ones are those added here; any before them were there already.
+                for (; added > 0; added--)
+                    landing.SelectSingleNode("PreConfiguredSearch[last()]").DeleteSelf();
             }
         }
     }
